DialogManager copes with only one caller at a time. If a second dialog is requested while one is still running, it takes over the popup and the first caller never hears that its dialog finished. If a dialog is requested before the popup has loaded, the call fails outright.

Dialogs should play one after another in the order requested, each with its own callbacks and hide setting, and early requests should play once the popup is ready. A dialog requested while another is running therefore waits for it to finish. HideDialog should still leave nothing on screen, so it also cancels waiting dialogs.

The header promises one dialog at a time, but ShowDialog does nothing to enforce it. Every call writes its two callbacks over mOnDialogCompleteCallbak and mOnDialogDisplayCompleteCallbak, subscribes both handlers again and passes its list straight to the popup. That works when calls are spaced out. When they overlap, the manager has only one slot for the state of two dialogs.

There are at least two independent callers that can meet here. DailyBonusPopUp and a mission event both call ShowDialog with an OnDialogDone callback, null for the display callback, true for hiding and EDialogDirection.Left. Neither line asks whether a dialog is already running, and I don't think callers should have to. Probably each of them waits for its callback before carrying on, so a lost callback is worse than a late dialog.

Take two overlapping calls, A with callback onA and then B with callback onB. Today mOnDialogCompleteCallbak holds onB after the second call, and OnDialogComplete is subscribed to OnDialogDone twice. When the popup raises done, the handler runs twice, because removing a handler during a raise does not change the invocation already under way. The first run hides the popup and calls onB, and the second finds the field null. onA is never called.

The double subscription has a nastier form. Suppose onB itself shows a third dialog, C. The first handler run starts C inside onB, and then the second run, which still belongs to the same raise, treats C as finished: it hides the popup and calls C's callback straight away. Keeping the callbacks in a list would not cure that. The real requirement is that a new dialog does not start while another is running.

The other gap is timing. mDialogPopup is assigned only inside the load coroutine, after a yield, and the comment in ShowDialog admits the dependency. A call made before that point dereferences null on the first subscription. TutorialManager subscribes to OnDialogReady, which is the careful way to do it, but a caller that doesn't know about that event simply fails. Both gaps come down to a request that cannot be served yet, so one mechanism can cover them.

I want a first-in, first-out queue of requests, each holding its list, its two callbacks and its hide flag. ShowDialog enqueues and then tries to start the head of the queue. Starting is refused when there is no popup, when a dialog is running or when nothing is waiting. With the popup loaded and idle, the request goes through in the same call, so the ordinary case still starts immediately. aDirection is unused today and stays unused, since that is a separate question.

I considered letting mIsVisible decide whether a dialog is running, but it means something else. A dialog shown with aHideUponCompletion false leaves the popup visible after it is done, and the next ShowDialog has to be able to start on that kept popup. Gating on visibility would make that request wait for ever. So I need a separate flag, true from the start of a dialog until done is raised or the popup is hidden. IsVisible keeps its meaning, and a request that is merely waiting does not make it true.

On completion, the running flag has to drop before the callback fires, and the next start attempt comes after it. If the callback calls ShowDialog with nothing waiting, the new dialog starts inside the callback as it does now, and the later attempt finds one running and does nothing. If something is already waiting, the callback's request joins the end and the older one starts. With A and B as above, the first done calls onA and starts B, and the second done calls onB.

HideDialog needs a decision, because OnDialogComplete uses it too. If the completion path cleared the queue, nothing would ever get a turn, so the hiding work moves into a private method and the public one clears the queue first. I prefer cancelling to advancing: a caller who hides the dialog expects the popup to be gone, and seeing another one appear at once would be surprising. The cost is that the callbacks of cancelled dialogs are not called. That matches the hidden dialog itself, whose handlers are already unsubscribed without its callbacks firing. Code that calls HideDialog from a completion callback would also cancel other callers' waiting dialogs, which still has to be checked across the program.

The order of assignments at the start matters more than before. Today mHideUponCompletion and mIsVisible are set after mDialogPopup.ShowDialog returns. If the popup can raise done during that call, perhaps for an empty list, setting the running flag afterwards would leave it true with nothing running, and the queue would stall. So all state is in place before the popup is called. I also unsubscribe both handlers before subscribing them, which is harmless when they are absent and guarantees a single subscription when a kept popup still has one attached.

Loading can probably happen more than once, for instance when the game changes scene and the old screen is destroyed. If a dialog was unfinished at that moment, its done event never comes and the running flag would block every later request. Today a ShowDialog after a reload simply works, and I must not break that, so the coroutine clears the flag as soon as it has the popup. It raises OnDialogReady first and then tries the queue, so a ready subscriber that shows a dialog still gets an immediate start when nothing is waiting, and otherwise takes its place behind earlier requests.

Two consequences deserve care. A caller that shows a second dialog from its display-completed callback currently replaces the first one, whereas now the second waits until the first is done. That is the requested behaviour, but any tutorial step relying on replacement has to call HideDialog first. The queue also keeps the caller's list by reference, so a caller that empties its list after ShowDialog would affect a dialog that is still waiting. I leave that alone, because the popup receives the same reference today.

Tests should pin down that two overlapping requests give onA then onB, each once, and that a request made before loading plays after OnDialogReady. They should also show that a kept popup accepts the next dialog at once, that a callback's own request goes behind those already waiting, and that HideDialog leaves IsVisible false with no waiting callback fired. A reload in the middle of a dialog followed by a new request is the last case, since that is where a stale running flag would show.

@@ -1,9 +1,10 @@
 /*
  * Singleton that owns one DialogPopup screen and runs one dialog at a time through it.
- * LoadDialogPopup must run first: it loads the popup screen, stores it, hides it and raises
- * OnDialogReady. ShowDialog then stores two callbacks and subscribes to the popup's done and
- * display-completed events. Each handler unsubscribes itself and invokes its callback at most
- * once, and the done handler also hides the popup unless the caller asked to keep it.
+ * LoadDialogPopup loads the popup screen, stores it, hides it and raises OnDialogReady.
+ * ShowDialog queues a request, which starts once the popup is loaded and no dialog is running.
+ * Starting it stores its two callbacks and subscribes to the popup's done and display-completed
+ * events. Each handler unsubscribes itself and invokes its callback at most once. The done handler
+ * also hides the popup unless the caller asked to keep it, and then starts the next request.
  */
 using System;
 using System.Collections;
@@ -18,14 +19,28 @@
     Action mOnDialogCompleteCallbak;
     Action mOnDialogDisplayCompleteCallbak;
     /// <summary>
-    /// Guards HideDialog, so repeated hides neither hide again nor unsubscribe twice.
+    /// Guards HidePopup, so repeated hides neither hide again nor unsubscribe twice.
     /// </summary>
     bool mIsVisible;
     /// <summary>
     /// Starts true, so the popup loaded by LoadDialogPopupCoroutine is hidden at once; afterwards
-    /// it holds the value passed to the last ShowDialog.
+    /// it holds the value requested for the last dialog that was started.
     /// </summary>
     bool mHideUponCompletion = true;
+    /// <summary>
+    /// True from the start of a dialog until it is done or hidden. Unlike mIsVisible, it is false
+    /// for a finished dialog whose popup was kept on screen.
+    /// </summary>
+    bool mIsDialogRunning;
+    Queue<DialogRequest> mWaitingDialogs = new Queue<DialogRequest>();
+
+    class DialogRequest
+    {
+        public List<DialogTextData> mDialogList;
+        public Action mOnDialogCompleteCallback;
+        public Action mOnDialogDisplayCompleteCallback;
+        public bool mHideUponCompletion;
+    }
 
     public event Action OnDialogReady;
 
@@ -35,19 +50,52 @@
 
     public void ShowDialog(List<DialogTextData> aDialogList, Action aOnDialogCompleteCallback = null, Action aOnDialogDisplayCompleteCallback = null, bool aHideUponCompletion = true, EDialogDirection aDirection = EDialogDirection.Left)
     {
-        mOnDialogCompleteCallbak = aOnDialogCompleteCallback;
-        mOnDialogDisplayCompleteCallbak = aOnDialogDisplayCompleteCallback;
+        DialogRequest request = new DialogRequest();
+        request.mDialogList = aDialogList;
+        request.mOnDialogCompleteCallback = aOnDialogCompleteCallback;
+        request.mOnDialogDisplayCompleteCallback = aOnDialogDisplayCompleteCallback;
+        request.mHideUponCompletion = aHideUponCompletion;
+        mWaitingDialogs.Enqueue(request);
 
-        // Requires LoadDialogPopup to have finished, since mDialogPopup is only assigned in its
-        // coroutine.
+        StartNextDialog();
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting request, unless the popup is not loaded or a dialog is running.
+    /// </summary>
+    void StartNextDialog()
+    {
+        if (mDialogPopup == null || mIsDialogRunning || mWaitingDialogs.Count == 0)
+        {
+            return;
+        }
+
+        // All state is set before the popup is called, in case it raises its events at once.
+        DialogRequest request = mWaitingDialogs.Dequeue();
+        mOnDialogCompleteCallbak = request.mOnDialogCompleteCallback;
+        mOnDialogDisplayCompleteCallbak = request.mOnDialogDisplayCompleteCallback;
+        mHideUponCompletion = request.mHideUponCompletion;
+        mIsVisible = true;
+        mIsDialogRunning = true;
+
+        // A kept popup may still hold a handler, so both are removed before they are added.
+        mDialogPopup.OnDialogDone -= OnDialogComplete;
+        mDialogPopup.OnDialogDisplayCompleted -= OnDialogDisplayComplete;
         mDialogPopup.OnDialogDone += OnDialogComplete;
         mDialogPopup.OnDialogDisplayCompleted += OnDialogDisplayComplete;
-        mDialogPopup.ShowDialog(aDialogList);
-        mHideUponCompletion = aHideUponCompletion;
-        mIsVisible = true;
+        mDialogPopup.ShowDialog(request.mDialogList);
     }
 
+    /// <summary>
+    /// Hides the popup and drops the waiting requests; none of their callbacks are invoked.
+    /// </summary>
     public void HideDialog()
+    {
+        mWaitingDialogs.Clear();
+        HidePopup();
+    }
+
+    void HidePopup()
     {
         if (mIsVisible)
         {
@@ -55,6 +103,7 @@
             mDialogPopup.OnDialogDone -= OnDialogComplete;
             mDialogPopup.OnDialogDisplayCompleted -= OnDialogDisplayComplete;
             mIsVisible = false;
+            mIsDialogRunning = false;
         }
     }
     public bool IsVisible
@@ -77,6 +126,8 @@
 
         // The as cast leaves mDialogPopup null if the loaded screen is not a DialogPopup.
         mDialogPopup = screenLoad.Value as DialogPopup;
+        // A dialog left unfinished before this load must not hold up the waiting ones.
+        mIsDialogRunning = false;
         
         if (mHideUponCompletion)
         {
@@ -87,16 +138,19 @@
         {
             OnDialogReady();
         }
+
+        StartNextDialog();
     }
 
     void OnDialogComplete()
     {
         mDialogPopup.OnDialogDone -= OnDialogComplete;
+        mIsDialogRunning = false;
 
-        // Hides the popup first if the last ShowDialog asked for it, then fires the completion callback once.
+        // Hides the popup first if this dialog asked for it, then fires the completion callback once.
         if (mHideUponCompletion)
         {
-            HideDialog();
+            HidePopup();
         }
         if (mOnDialogCompleteCallbak != null)
         {
@@ -106,6 +160,9 @@
             mOnDialogCompleteCallbak = null;
             callback();
         }
+
+        // Does nothing if the callback has already started a dialog.
+        StartNextDialog();
     }
 
     void OnDialogDisplayComplete()
